The hero is held inside the level bounds by its pivot point only, so at an edge the part of the sprite that extends past the pivot ends up outside the level. Designers should be able to set, per hero prefab in the Inspector, how far the hero stops short of each of the four edges, since the pivot need not sit in the middle of the artwork. A hero with nothing configured must stop exactly where it does today. Margins too large for a small level must leave the hero steady, not jumping between positions.

The clamp at the end of HandleMovement takes transform.position and limits x and y to the min and max of _levelBounds. That is a limit on a single point. Whatever the hero draws around that point is not considered, so a hero pushed against the right edge has its pivot exactly on the edge and the right part of its body beyond it. The class offers no setting to correct this: its own state near the top is only the flag and the bounds.

The bounds themselves come from LevelBoundsEvent. One way out is to have the sender shrink them, but they describe the level, not the hero, and other listeners probably want the true extent. The margin depends on the hero's artwork and pivot, so it belongs on the hero component, where each prefab can carry its own values. Reading a renderer's or collider's size automatically is another option, but an animated sprite changes size from frame to frame and the stopping point would move with it. A configured margin is predictable.

I want four independent values and not one symmetric pair. If a pivot sits at the feet, the top needs nearly the full height while the bottom needs almost nothing, and one vertical number cannot express that. Two Vector2 fields cover it: LevelBoundsInsetMin for left and bottom, LevelBoundsInsetMax for right and top. This mirrors the min and max of the bounds, so the call for each axis reads naturally. They are public with a header and tooltips so that they show in the Inspector.

Take bounds running from -10 to 10 on x and a hero whose move has carried it to 12. Today the clamp gives 10, and a body reaching 0.5 to the right of the pivot hangs 0.5 outside. With a right inset of 0.5 the upper limit becomes 9.5, so the same move ends at 9.5 and the body just touches the edge. With insets of zero the limits are -10 and 10 again and the result is 10, as now. A hero at 3 is untouched in both cases.

The awkward case is a level narrower than the two margins together. With x from 0 to 2 and insets of 1.5 on both sides, the limits cross: low is 1.5 and high is 0.5. Mathf.Clamp with crossed limits raises 0.3 to 1.5, and on the next frame lowers 1.5 to 0.5, so the hero would flip between the two for as long as the clamp runs. I therefore check for crossed limits and return the middle of the uninset range, here 1, which is stable. I use the middle of the real range and not of the crossed limits because lopsided insets, say 5 and 0 on the same level, would otherwise give 3.5, outside the level altogether.

Both axes need the same arithmetic, so it goes into one small private static method that takes the value, the range and the two insets, and the clamp calls it once per axis. The insets are read at clamp time and not baked into the stored bounds when the event arrives. That way changing them in the Inspector during play has an immediate effect, and a later event that replaces the bounds needs no extra handling. The comment on OnMMEvent should say that the insets apply to whichever bounds are current, and the comment above the clamp should mention them too.

Both fields default to zero, so existing prefabs and code that adds the component at run time, as the arena test does with AddComponent, keep the current stopping points for any ordinary bounds. I leave negative values allowed: they let the hero pass an edge by that amount, which is a reasonable thing to want for a loosely drawn level, and the tooltips say so. When clamping starts and whether it can stop are separate questions that I leave alone.

A test should pin down four things: zero insets stop the hero at the raw edge, each of the four insets moves only its own edge, a position already inside the reduced area is unchanged, and oversized insets keep the hero at the centre of that axis over several consecutive frames. The last one matters most, because a check on a single frame could miss the flipping.

@@ -13,6 +13,14 @@
 {
     public class HeroMovement : CharacterMovement, MMEventListener<LevelBoundsEvent>
     {
+        [Header("Level Bounds")]
+        // The clamp acts on the transform's pivot, so these insets make room for the part of the
+        // hero that extends past it. Each edge has its own value because the pivot may be off-centre.
+        [Tooltip("How far the hero's pivot stays from the left (x) and bottom (y) edges of the level, in world units. Negative values let it pass the edge.")]
+        public Vector2 LevelBoundsInsetMin = Vector2.zero;
+        [Tooltip("How far the hero's pivot stays from the right (x) and top (y) edges of the level, in world units. Negative values let it pass the edge.")]
+        public Vector2 LevelBoundsInsetMax = Vector2.zero;
+
         private bool _shouldLevelBounds;
         private Bounds _levelBounds;
 
@@ -31,6 +39,8 @@
         /// <summary>
         /// Clamping starts only after the first bounds event. Later events replace the bounds, and
         /// there is no way to turn clamping off again.
+        /// LevelBoundsInsetMin and LevelBoundsInsetMax are applied at clamp time, to whichever
+        /// bounds are current.
         /// </summary>
         public void OnMMEvent(LevelBoundsEvent eventData)
         {
@@ -85,6 +95,24 @@
             }
         }
         /// <summary>
+        /// Clamps a value on one axis to the given range, reduced by an inset at each end
+        /// </summary>
+        private static float ClampToInsetRange(float value, float min, float max, float insetMin, float insetMax)
+        {
+            float low = min + insetMin;
+            float high = max - insetMax;
+
+            // If the insets leave no room, the limits cross and Mathf.Clamp would send the hero from
+            // one to the other every frame. We hold the middle of the full range instead.
+            if (low > high)
+            {
+                return (min + max) * 0.5f;
+            }
+
+            return Mathf.Clamp(value, low, high);
+        }
+
+        /// <summary>
         /// Handles movement, only if the transform is a rigidbody2D
         /// </summary>
         protected override void HandleMovement()
@@ -124,13 +152,15 @@
             }
             
             // The clamp runs after SetMovement and sets the transform directly, so the hero stays
-            // inside the bounds even after this frame's move. On a Rigidbody2D this overrides the
-            // physics position.
+            // inside the bounds, less the insets, even after this frame's move. On a Rigidbody2D
+            // this overrides the physics position.
             if (_shouldLevelBounds)
             {
                 Vector3 clampedPosition = transform.position;
-                clampedPosition.x = Mathf.Clamp(clampedPosition.x, _levelBounds.min.x, _levelBounds.max.x);
-                clampedPosition.y = Mathf.Clamp(clampedPosition.y, _levelBounds.min.y, _levelBounds.max.y);
+                clampedPosition.x = ClampToInsetRange(clampedPosition.x, _levelBounds.min.x, _levelBounds.max.x,
+                    LevelBoundsInsetMin.x, LevelBoundsInsetMax.x);
+                clampedPosition.y = ClampToInsetRange(clampedPosition.y, _levelBounds.min.y, _levelBounds.max.y,
+                    LevelBoundsInsetMin.y, LevelBoundsInsetMax.y);
                 transform.position = clampedPosition;
             }
         }
